The validation of the build action naming fields in the generator options view model is written out twice. The manifest prefix and the shortname macro each have their own copy of the error handling, the empty-value checks and the allowed characters, and the export folder setter runs a check whose result it throws away. A later change to the naming rules could easily reach only one copy. Please remove the repetition and the pointless check. Accepted values, error texts, stored values and the OK button must behave exactly as they do now.

The setters of `BuildActionManifestShortnamePrefix` and `BuildActionShortnameMacro` have the same shape. Each one validates the incoming value, calls `AddError` with its own property name and resource text when the check fails, calls `DeleteError` with the same name when it passes, and then writes the value into `selectedTemplate`. Only the validator, the name and the text differ. The branch around them is the same eight lines twice, so a reader has to compare the two blocks to be sure that nothing else differs.

The property names in those blocks are string literals, and each literal appears once for `AddError` and once for `DeleteError`. If a rename reached only one of them, the error would be added under one key and deleted under another, so the field would stay marked after the user had corrected it. Nothing is wrong with the literals today, but four hand-typed copies of two names are an avoidable risk.

The two validators repeat themselves in a similar way. Each tests for null, then tests for length 0, then calls `StringConfirmsPattern`, stores the result in a local and returns it. The one real difference is what an empty value means. The manifest prefix is optional, so null and empty return true. The macro has to produce a name, so a null or empty evaluation result returns false. That difference is the interesting part, and at present it is spread over two separate `if` blocks in each method.

The patterns also overlap. The prefix pattern allows letters, digits, underscore, hyphen and dot, and the macro pattern allows the same characters plus whitespace. Each is a full literal inside its own method, so the shared part is maintained by hand in two places. Allowing one more character in both fields would mean changing both literals and noticing that the second one exists.

The last piece is the `ExportTargetFolder` setter, which ends by calling `ValidateFilePath` and ignoring the returned value. The comment there already says that a null or empty folder is enforced only through `CanHitOkButton`. The helper is probably a plain length test without side effects, which is worth confirming before the call goes. If that holds, the call does nothing except suggest that the setter validates something.

For the error handling I want one private method, `UpdateShortnameError`, that takes the property name, the validation result and the error text. It adds the error with `Severity.Error` when the result is false and deletes the error otherwise. Both setters then reduce to one call each. I pass the names with `nameof`, which yields the same strings as the present literals, so any binding or lookup that uses these keys still finds them, and a rename is followed by the compiler.

I considered going further and letting the shared method store the value as well. It would need a delegate to write into the template, because the prefix and the macro are separate properties of `selectedTemplate`. That hides a plain assignment behind a lambda and saves only one line per setter. I prefer to leave the assignment in each setter, where the comment about storing invalid values still sits directly above the code it explains.

The order inside the setters matters, so I keep it. Today the error entry is updated first and the value is stored afterwards. `AddError` and `DeleteError` probably raise notifications, and a listener that reads the property at that moment sees the old value. Validating after the assignment would allow a method without a value argument, but it would also change what such a listener sees. The new call therefore validates `value` and stays above the assignment.

For the validators I also thought about one common method with a flag that says whether an empty value is acceptable. A call with a bare true or false is harder to read than the condition itself. With `string.IsNullOrEmpty`, the prefix check becomes "empty, or matches the pattern" and the macro check becomes "not empty, and matches the pattern". Each fits in a single return statement, and short-circuit evaluation still keeps a null string away from `StringConfirmsPattern`, as the early returns do now.

The shared characters move into a constant, `ShortnameCharacters`, and two further constants build the complete patterns from it. The alternatives must stay inside one group, so the parentheses and the plus sign belong to the outer constants, and the whitespace alternative is appended before the closing parenthesis. The results are `([A-Z]|[a-z]|[0-9]|_|-|\.)+` for the prefix and `([A-Z]|[a-z]|[0-9]|_|-|\.|\s)+` for the macro. These are the same strings that the validators pass today, so `StringConfirmsPattern` receives identical arguments.

Take an empty string as the first example. For the prefix, the present code passes the null test, reaches the length test and returns true, so the setter calls `DeleteError` and stores the empty string. In the new code `string.IsNullOrEmpty` is true, the validator returns true, and the same two steps follow. For the macro, the comment in its setter says that an empty value is still empty when it reaches the pattern check. The present length test then returns false, and the new condition returns false as well, so `AddError` is called with the macro's own text in both versions.

As a second example, take `Bsw Module` with a space in the middle. The prefix pattern has no alternative for the space, while the macro pattern matches it through `\s`. Assuming that `StringConfirmsPattern` requires the whole string to match, which its name suggests but I still have to check, the prefix is rejected and the macro is accepted. Because the pattern strings are identical before and after, the outcome is the same in both versions even if that assumption turns out to be wrong.

One small difference remains inside the setters. The error text is now passed as an argument, so the resource property is read even when the value is valid. That is only a lookup, and its result is unused in that case, so I do not think it justifies passing a delegate. Callers are not affected either. `BswModuleScriptManagerPart` creates this view model and reads the macro and the prefix through `SelectedTemplate`, along with `ExportTargetFolder`, and all of these keep their names and types.

Tests should pin down the points where the two fields differ. A null and an empty prefix must leave no error, whereas an empty macro must set one under the key `BuildActionShortnameMacro`. A value with a space should be tried on both fields. An invalid value followed by a valid one must clear the entry, which proves that adding and deleting use the same key. An invalid value must still end up in the selected template. For the folder, assigning null must still be possible without an exception, and the change notices must still be raised.

@@ -31,6 +31,15 @@
         private Template selectedTemplate;
         private string exportTargetFolder;
         private readonly List<Template> templateItems;
+
+        // Alternatives allowed in both naming fields: letters, digits, underscore, hyphen and dot.
+        private const string ShortnameCharacters = "[A-Z]|[a-z]|[0-9]|_|-|\\.";
+
+        // The manifest prefix allows the common characters only, so whitespace is rejected.
+        private const string ManifestShortnamePrefixPattern = "(" + ShortnameCharacters + ")+";
+
+        // The shortname macro allows whitespace in addition to the common characters.
+        private const string ShortnameMacroPattern = "(" + ShortnameCharacters + "|\\s)+";
         #endregion
 
         #region constructor
@@ -66,9 +75,8 @@
                 OnPropertyChanged(() => this.ExportTargetFolder);
                 OnPropertyChanged(() => this.ExportTargetFolderToolTip);
 
-                // The return value is not used here; a null or empty folder is enforced only
-                // through CanHitOkButton, which calls the same check.
-                ValidateFilePath(exportTargetFolder);
+                // The folder is not validated here; a null or empty folder is enforced only
+                // through CanHitOkButton.
             }
         }
 
@@ -152,14 +160,10 @@
             {
                 // The value is stored even when invalid; the error entry only marks the field, and
                 // CanHitOkButton re-validates, so an invalid prefix still blocks OK.
-                if (!ValidateBuildActionManifestShortnamePrefix(value))
-                {
-                    AddError("BuildActionManifestShortnamePrefix", Properties.Resources.BuildActionManifestShortnamePrefixMustMatchRegularExpression, Severity.Error);
-                }
-                else
-                {
-                    DeleteError("BuildActionManifestShortnamePrefix");
-                }
+                UpdateShortnameError(
+                    nameof(BuildActionManifestShortnamePrefix),
+                    ValidateBuildActionManifestShortnamePrefix(value),
+                    Properties.Resources.BuildActionManifestShortnamePrefixMustMatchRegularExpression);
 
                 selectedTemplate.BuildActionManifestShortnamePrefix = value;
             }
@@ -176,14 +180,10 @@
             {
                 // Unlike the prefix, an empty or null macro is rejected, because ReplaceString
                 // turns it into an empty string before the pattern check.
-                if (!ValidateBuildActionShortnameMacro(value))
-                {
-                    AddError("BuildActionShortnameMacro", Properties.Resources.BuildActionShortnameMacroMustMatchRegularExpression, Severity.Error);
-                }
-                else
-                {
-                    DeleteError("BuildActionShortnameMacro");
-                }
+                UpdateShortnameError(
+                    nameof(BuildActionShortnameMacro),
+                    ValidateBuildActionShortnameMacro(value),
+                    Properties.Resources.BuildActionShortnameMacroMustMatchRegularExpression);
 
                 selectedTemplate.BuildActionShortnameMacro = value;
             }
@@ -277,42 +277,34 @@
                 "BswModule_1_0_0",
                 StringComparison.InvariantCultureIgnoreCase);
 
-            if (evaluationResult == null)
-            {
-                return false;
-            }
-
-            if (evaluationResult.Length == 0)
-            {
-                return false;
-            }
-
-            var validationResult = evaluationResult.StringConfirmsPattern("([A-Z]|[a-z]|[0-9]|_|-|\\.|\\s)+");
-
-            return validationResult;
+            return !string.IsNullOrEmpty(evaluationResult) &&
+                evaluationResult.StringConfirmsPattern(ShortnameMacroPattern);
         }
 
         private bool ValidateBuildActionManifestShortnamePrefix(string buildActionManifestShortnamePrefix)
         {
             // Null and empty prefixes are accepted, so the manifest prefix is optional, while the
             // macro must produce a non-empty name.
-            if (buildActionManifestShortnamePrefix == null)
-            {
-                return true;
-            }
-
-            if (buildActionManifestShortnamePrefix.Length == 0)
-            {
-                return true;
-            }
-
-            // Letters, digits, underscore, hyphen and dot; unlike the macro pattern, whitespace is
-            // not among the alternatives.
-            const string prefixValidationRegex = "([A-Z]|[a-z]|[0-9]|_|-|\\.)+";
-
-            var validationResult = buildActionManifestShortnamePrefix.StringConfirmsPattern(prefixValidationRegex);
-
-            return validationResult;
+            return string.IsNullOrEmpty(buildActionManifestShortnamePrefix) ||
+                buildActionManifestShortnamePrefix.StringConfirmsPattern(ManifestShortnamePrefixPattern);
+        }
+
+        /// <summary>
+        /// Marks or clears the error entry of a naming field according to its validation result.
+        /// </summary>
+        /// <param name="propertyName">The name of the validated property, used as the error key.</param>
+        /// <param name="isValid">The result of the validation.</param>
+        /// <param name="errorText">The text to show when the value is invalid.</param>
+        private void UpdateShortnameError(string propertyName, bool isValid, string errorText)
+        {
+            if (isValid)
+            {
+                DeleteError(propertyName);
+            }
+            else
+            {
+                AddError(propertyName, errorText, Severity.Error);
+            }
         }
         #endregion
     }
